The BCLK and core ratio boxes swallow every key on the numeric keypad. Users who type values with the keypad see nothing appear, and the keypad decimal key is rejected in the BCLK box. Keypad digits, and the keypad decimal point for BCLK, should work like the main-row keys.

Today `textBox_KeyDown` returns early only for `Key.D0` through `Key.D9`. It then passes `Key.OemPeriod` and the editing and caret keys, handles Return and Escape, lets Tab through, and sets `e.Handled = true` for everything else. `RatiotextBox_KeyDown` uses the same digit test, `e.Key < Key.D0 || e.Key > Key.D9`. WPF reports numeric keypad digits as `Key.NumPad0` to `Key.NumPad9` and the keypad point as `Key.Decimal`. None of these match, so they all fall into the swallow branch. For example, typing 1, 0, 2 on the keypad into the BCLK box leaves the text unchanged. After the fix the box reads "102", and Return parses it and snaps it to the slider exactly as it would for main-row digits.

Both handlers need the same digit test, so I'll put it in one small static helper that accepts either digit range, and call it from both places. Spelling out the keypad range inline twice would duplicate the enum bounds. Listing ten `NumPad` keys in the long `!=` chain would be worse. `Key.Decimal` is only meaningful for BCLK, because the ratio handler deliberately has no period key so that only whole ratios can be typed. So I'll add `Key.Decimal` only to the `textBox_KeyDown` chain, next to `Key.OemPeriod`, and leave the ratio handler without any period key. I'll update the summary on `textBox_KeyDown` to mention the keypad. I'll adjust the ratio handler's summary so it says that both period keys are excluded.

With NumLock off, the keypad sends Home, End, the left and right arrow keys and Delete, which are already allowed, so nothing changes there. The keypad decimal key types the current culture's decimal separator. `double.TryParse` also uses the current culture, so a value typed that way parses the same as what the binding displays. Return, Escape and Tab handling stay as they are.

A test should check several things. NumPad5 reaches the BCLK box and a ratio box without being handled. `Key.Decimal` passes in the BCLK box but is still swallowed in a ratio box. A letter key such as A is still swallowed in both.

@@ -273,17 +273,29 @@
     }
 
     /// <summary>
-    /// Lets digits, period and editing or caret keys through, handles Return and Escape, lets Tab
-    /// move focus and swallows every other key.
+    /// True for the digit keys on the main row and on the numeric keypad.
+    /// </summary>
+    private static bool IsDigitKey(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            return true;
+        }
+        return key >= Key.NumPad0 && key <= Key.NumPad9;
+    }
+
+    /// <summary>
+    /// Lets digits and the period from the main row or the keypad and editing or caret keys
+    /// through, handles Return and Escape, lets Tab move focus and swallows every other key.
     /// </summary>
     private void textBox_KeyDown(object sender, KeyEventArgs e)
     {
         TextBox val = sender as TextBox;
-        if (e.Key >= Key.D0 && e.Key <= Key.D9)
+        if (IsDigitKey(e.Key))
         {
             return;
         }
-        if (e.Key != Key.OemPeriod && e.Key != Key.Back && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Delete)
+        if (e.Key != Key.OemPeriod && e.Key != Key.Decimal && e.Key != Key.Back && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Delete)
         {
             if (e.Key == Key.Return)
             {
@@ -651,12 +663,12 @@
     }
 
     /// <summary>
-    /// Like textBox_KeyDown but without the period key, so only whole ratios can be typed.
+    /// Like textBox_KeyDown but without either period key, so only whole ratios can be typed.
     /// </summary>
     private void RatiotextBox_KeyDown(object sender, KeyEventArgs e)
     {
         TextBox val = sender as TextBox;
-        if (e.Key < Key.D0 || e.Key > Key.D9)
+        if (!IsDigitKey(e.Key))
         {
             if (e.Key != Key.Back && e.Key != Key.Delete && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Home && e.Key != Key.End)
             {
